The text form of a path does not always describe the same path as the GraphicsPath. Very small coordinates come out in exponent notation, large ones lose their last digits, and under some cultures the decimal separator or minus sign is wrong. Also, a segment drawn after a figure is closed starts at the figure's last point in the GraphicsPath, although closing should return to its start. We want plain decimal coordinates, accurate to six decimals and identical in every culture, and drawing that continues from the start point after any close, so that text and drawing agree.

The builder keeps two forms of one path: a GraphicsPath for drawing and a StringBuilder, pathText, that Render sends to the target. They are only useful together if they describe the same geometry. I see two ways in which they drift apart: how coordinates are turned into text, and where the current point is after a figure is closed.

Coordinates arrive as integers in units of 1/65536. MoveTo, LineTo and CurveTo each cast them to float, divide by 65536f and pass the result to StringBuilder.Append(float). That one call brings in three problems, because it uses the general float format, float precision and the current culture.

The first problem is the exponent. The general format switches to scientific notation below 0.0001, and the raw values 1 to 6, and their negatives, fall under that limit. For X = 1 the present code appends 1.525879E-05 on .NET Framework, and newer runtimes differ only in the number of digits. The text puts coordinates before their operator, which is probably the layout of PDF content, and PDF numbers have no exponent form. A strict reader would reject such a number or misread it.

The second problem is precision. A float holds 24 significant bits, so raw values above 16777216, which is 256 after scaling, can already be rounded by the cast. Take X = 40116225. The cast gives 40116224, and the text says 612.125. The GraphicsPath receives the unrounded integer in a Point but stores it as a float as well, so the cast alone does not make the text the less accurate of the two forms. On .NET Framework the general format also stops at seven significant digits, which costs more decimals as the whole part grows.

The third problem is culture. Render repairs the output by replacing every comma with a dot, which handles a culture that writes 1,5. It does nothing for a culture with some other decimal separator, or for one whose NegativeSign is not the ASCII hyphen. The sign matters here because ContentProcessor3 negates the Y operand before it calls MoveTo, LineTo and CurveTo, so negative coordinates are ordinary input.

I could extend the replacement in Render to cover more characters, but that would still be repairing text after the fact, and it could not bring back lost digits or undo an exponent. The better place is where the number is written. One helper, AppendCoordinate, can do the scaling and formatting, and then Render no longer has to know anything about cultures.

Inside that helper I use decimal instead of double. An int divided by 65536 needs at most 16 decimals and five whole digits, so decimal holds the quotient exactly, and the only rounding is the one the format asks for. The custom format "0.######" never produces an exponent and drops trailing zeros, and CultureInfo.InvariantCulture fixes the separator and the sign. The cost is one short string per coordinate, which I accept for code this easy to check.

Six decimals is a deliberate choice. One raw unit is about 0.0000153, while rounding to six decimals is off by at most 0.0000005, so neighbouring raw values always give different text, and scaling back with rounding recovers the original integer. A side effect is that some small values get fewer digits than today. Raw 10 is written as 0.0001525879 at present on .NET Framework and becomes 0.000153. Printing all 16 decimals would be exact, but it would make the text longer with no real gain. A reader that truncates instead of rounding could land one raw unit low, which is far too small to matter on a page.

With the new helper, X = 1 gives 0.000015, X = -3 gives -0.000046 and X = 40116225 gives 612.125015. Common values do not change: 131072 still gives 2, 98304 still gives 1.5 and 0 still gives 0. A negative value cannot round to a signed zero, because even raw -1 is well above half of the last decimal in magnitude.

The layout of the text should stay as it is. Today the numbers are separated by single spaces and the operator text follows the last number directly. I put that into AppendOperator, which takes the operator text and any number of points, so the three drawing methods stop repeating the same chain of Append calls. EndSubpath can use it without points, and then only the operator text is appended. The StringTable3 lookups keep their arguments.

The comma replacement in Render loses its purpose once the numbers are invariant, so I drop it and keep TrimEnd, the separator and the source string as they are. The replacement also ran over the operator texts held in pathText. Those probably contain no comma, but that is worth checking, because such a comma would now go out unchanged.

The second kind of drift is in EndSubpath. It closes the figure and appends an operator, but it leaves currentPoint at the end of the last segment. In path languages with a close operator, closing takes the current point back to the start of the figure. Suppose a figure starts at (0, 0), runs to (655360, 0) and (655360, 655360), is closed, and then LineTo is called with (0, 655360). AddLine now starts at (655360, 655360), while someone reading the text starts that line at (0, 0). With currentPoint set back to startPoint, the GraphicsPath gets the line from (0, 0) as well.

The close that depends on the operator string calls CloseFigure directly and has the same gap. I route both through CloseCurrentFigure so that there is one rule for what closing means. Callers that begin each figure with MoveTo notice nothing, because MoveTo sets currentPoint anyway. The rectangle that ContentProcessor3 draws from a corner and a size begins that way too. Closing twice in a row is also harmless, since the second call sets the same point again.

Tests should pin the rendered text for raw 1, -3, 98304 and 40116225, and they should run under a cloned culture whose decimal separator and negative sign are both unusual, so that the result cannot depend on the machine. A second test should close a figure, call LineTo without MoveTo and check in GetPath().PathPoints that the new segment starts at the figure's start point. The same check should follow a close triggered through SetSource. One curve is worth including as well, to confirm the order of its three points and the spacing between the six numbers.

@@ -1,18 +1,34 @@
 /*
  * Builds a GDI+ GraphicsPath and a text form of the same path from move, line and Bézier-curve
  * calls, and Render sends that text to an xej target. Points reach the path unscaled, while the
- * text gets each coordinate divided by 65536. SetSource stores an operator string. From it, it
+ * text gets each coordinate divided by 65536 and written as a plain decimal number that is the
+ * same in every culture. Closing a figure takes the current point back to the start of that
+ * figure, so the path and the text go on from the same place. SetSource stores an operator
+ * string. From it, it
  * picks the shape kind, may close the current figure and may switch the fill mode to winding.
  * Render appends the source string after the path text.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Text;
 
 internal sealed class SvgPathBuilder : ElementRenderer
 {
 	/// <summary>
+	/// The raw coordinate value that stands for 1 in the text. It is a decimal because any int
+	/// divided by it has an exact decimal result.
+	/// </summary>
+	private const decimal FixedPointOne = 65536m;
+
+	/// <summary>
+	/// Up to six decimals, no trailing zeros and never an exponent. One raw unit is about
+	/// 0.0000153, so two different raw values always give different text.
+	/// </summary>
+	private const string CoordinateFormat = "0.######";
+
+	/// <summary>
 	/// Keeps its default until ParseShapeKind matches a one- or two-character source or
 	/// SetShapeKind is called.
 	/// </summary>
@@ -24,8 +40,14 @@
 
 	private StringBuilder pathText = new StringBuilder();
 
+	/// <summary>
+	/// Where the current figure began. Closing the figure returns to this point.
+	/// </summary>
 	private Point startPoint = Point.Empty;
 
+	/// <summary>
+	/// Where the next LineTo or CurveTo segment begins.
+	/// </summary>
 	private Point currentPoint = Point.Empty;
 
 	internal SvgPathBuilder()
@@ -61,7 +83,7 @@
 	{
 		if (value == StringTable3.evnc(561282210) || value == StringTable3.evnc(561413011) || value == StringTable3.evnc(561106733) || value == StringTable3.evnc(561282117) || value == StringTable3.evnc(561115786))
 		{
-			path.CloseFigure();
+			CloseCurrentFigure();
 		}
 	}
 
@@ -132,47 +154,75 @@
 		// currentPoint is the start of the next LineTo or CurveTo segment, so it has to move to
 		// the new figure's start here.
 		currentPoint = point;
-		// Example: X = 131072 appends 2. Append(float) uses the current culture, and Render
-		// corrects for that.
-		pathText.Append((float)startPoint.X / 65536f).Append(' ').Append((float)startPoint.Y / 65536f)
-			.Append(StringTable3.evnc(561021891));
+		AppendOperator(StringTable3.evnc(561021891), point);
 	}
 
 	internal void LineTo(Point point)
 	{
 		path.AddLine(currentPoint, point);
 		currentPoint = point;
-		pathText.Append((float)point.X / 65536f).Append(' ').Append((float)point.Y / 65536f)
-			.Append(StringTable3.evnc(561022083));
+		AppendOperator(StringTable3.evnc(561022083), point);
 	}
 
 	internal void CurveTo(Point control1, Point control2, Point end)
 	{
 		path.AddBezier(currentPoint, control1, control2, end);
 		currentPoint = end;
-		pathText.Append((float)control1.X / 65536f).Append(' ').Append((float)control1.Y / 65536f)
-			.Append(' ')
-			.Append((float)control2.X / 65536f)
-			.Append(' ')
-			.Append((float)control2.Y / 65536f)
-			.Append(' ')
-			.Append((float)end.X / 65536f)
-			.Append(' ')
-			.Append((float)end.Y / 65536f)
-			.Append(StringTable3.evnc(561023025));
+		AppendOperator(StringTable3.evnc(561023025), control1, control2, end);
 	}
 
 	internal void EndSubpath()
 	{
+		CloseCurrentFigure();
+		AppendOperator(StringTable3.evnc(560380762));
+	}
+
+	/// <summary>
+	/// Closes the figure in the GraphicsPath and moves the current point back to its start, so
+	/// that a segment drawn without a new MoveTo begins there.
+	/// </summary>
+	private void CloseCurrentFigure()
+	{
 		path.CloseFigure();
-		pathText.Append(StringTable3.evnc(560380762));
+		currentPoint = startPoint;
+	}
+
+	/// <summary>
+	/// Appends the points, with single spaces between all numbers, and then the operator text.
+	/// Nothing is put between the last number and the operator text.
+	/// </summary>
+	private void AppendOperator(string operatorText, params Point[] points)
+	{
+		for (int i = 0; i < points.Length; i++)
+		{
+			if (i > 0)
+			{
+				pathText.Append(' ');
+			}
+			AppendCoordinate(points[i].X);
+			pathText.Append(' ');
+			AppendCoordinate(points[i].Y);
+		}
+		pathText.Append(operatorText);
+	}
+
+	/// <summary>
+	/// Appends one raw coordinate divided by 65536.
+	/// Examples: 131072 appends 2, 98304 appends 1.5 and 1 appends 0.000015.
+	/// </summary>
+	private void AppendCoordinate(int value)
+	{
+		// The division is exact, so the format does the only rounding. The invariant culture
+		// fixes both the decimal point and the minus sign.
+		decimal scaled = value / FixedPointOne;
+		pathText.Append(scaled.ToString(CoordinateFormat, CultureInfo.InvariantCulture));
 	}
 
 	internal override void Render(xej target, bool option)
 	{
-		// Trailing whitespace left after the last operator is trimmed, and commas become dots, so
-		// a culture that writes 1,5 still gives 1.5. The source string follows a separator.
-		string content = pathText.ToString().TrimEnd().Replace(',', '.') + StringTable3.evnc(561409790) + source;
+		// Trailing whitespace left after the last operator is trimmed. The numbers are already
+		// culture-independent, so nothing else is changed. The source string follows a separator.
+		string content = pathText.ToString().TrimEnd() + StringTable3.evnc(561409790) + source;
 		target.fxyp(content);
 	}
 }
